Assigning a date to a journal period is silently ignored when it has the same clock time as the stored one but a different DateTimeKind, so a UTC correction over a local value is lost. All three dates should keep the newly assigned kind and notify, since kind determines the actual moment.

The setters of MoisAnnee, DateCloture and DateModification all return early when Equals finds the stored value and the incoming one equal. DateTime equality looks only at ticks, so Kind plays no part. The comment in DateCloture already admits the consequence: same ticks as Utc over Local raises nothing and the old Kind stays. That is more than a missed notification, because the assignment itself is dropped. These are data members, and the data contract serializer writes Utc, Local and Unspecified values differently, so a stale Kind can send a different moment to the other side.

Take DateCloture holding 31 March 2024 18:00 as Local, then assigned 31 March 2024 18:00 as Utc. Under the present lines Equals returns true, the setter leaves, and the property still reads back as Local with no event. With Kind included in the comparison, the Utc value is stored and PropertyChanged is raised once. Assigning that same Utc value again still returns early, so the guard keeps its purpose.

I want one small private comparison shared by the three setters, requiring both equal ticks and equal Kind. Dropping the guard would also store the right value, but it would notify on every redundant assignment. Converting both sides to universal time before comparing is worse: a Local and a Utc value for the same moment would count as equal and the new Kind would be lost again, and Unspecified values would be treated as local. Normalising everything to Utc would change what callers read back and what is serialized, which nobody needs here.

The visible difference for subscribers is an extra notification when only Kind changes, including on a never-set date, whose Kind is Unspecified, when it receives DateTime.MinValue as Utc. The DateCloture comment has to be rewritten, since it would become false. A test should pin down, for each of the three properties, that a Kind-only change is stored and raises one event, and that repeating an identical value raises none.

@@ -60,7 +60,7 @@
             {
                 // MoisAnnee keeps the whole DateTime, and nothing here trims it to the first of
                 // the month, so day 1 and day 15 of one month compare unequal and notify.
-                if (Equals(this.moisAnnee, value)) return;
+                if (IsSameDate(this.moisAnnee, value)) return;
                 this.moisAnnee = value;
                 OnPropertyChanged(PropertyNames.MoisAnnee);
             }
@@ -72,9 +72,9 @@
             get { return this.dateCloture; }
             set
             {
-                // Equality compares ticks and ignores Kind, so assigning the same ticks as Utc
-                // over Local raises nothing and the old Kind stays.
-                if (Equals(this.dateCloture, value)) return;
+                // Assigning the same ticks as Utc over Local is a change: the new Kind is stored
+                // and notified.
+                if (IsSameDate(this.dateCloture, value)) return;
                 this.dateCloture = value;
                 OnPropertyChanged(PropertyNames.DateCloture);
             }
@@ -112,10 +112,19 @@
             get { return this.dateModification; }
             set
             {
-                if (Equals(this.dateModification, value)) return;
+                if (IsSameDate(this.dateModification, value)) return;
                 this.dateModification = value;
                 OnPropertyChanged(PropertyNames.DateModification);
             }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind is checked as well: it decides which
+        /// moment the date stands for once serialized.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current.Kind == value.Kind && current == value;
         }
 
         /// <summary>
